When a returned archive is unpacked, its VALID or TRANS file is moved into the ELS data directory under a name built from the text after its last dot. If a file of that name is already there, the move throws. This happens, for example, when the same delivery comes back a second time. The already-received response is then lost instead of being reported. Callers should be able to ask for the existing copy to be replaced so the response still comes through. The current behaviour, where the move fails, must stay the default for everyone who does not opt in.

Today the archive branch of ProceedTwoFilesResult unpacks the zip and looks for a VALID* file first, then a TRANS* file. It reads the text of the first match and builds a new name: "VALID_" or "TRANS_" followed by everything after the last dot of the original name. It then calls File.Move straight into _eLsBaseDirectory. The comment above the VALID move already says it: File.Move throws if a file of that name already exists. The TRANS move is built the same way and has the same weakness.

The cause is simple. The target name comes only from the suffix of the file inside the archive. The code's own comment calls that suffix the delivery number. So a repeated delivery probably maps onto the same name. By the time the move runs, the text has been read but neither the detailed description nor ReceiptIdentifier has been set. The IOException leaves this method, probably taking the whole ClaimRequest with it. The caller never gets a ResponseModel, even though the ATO answered.

I want an opt-in public boolean on the helper, next to the other settings callers assign before ClaimRequest. The lodgement form already configures the helper through such properties, some before Initialize and the rest before ClaimRequest, so another property fits how it is used. The default is false, so existing callers keep exactly today's behaviour, including the exception. A caller who sets it to true gets the older file in the ELS directory deleted before the move.

The code suggests a few other options, and I reject them. I could silently give the new file a different name, such as a counter suffix. But the names VALID_x and TRANS_x look like something other parts of the product probably look up by receipt, so changing them could break that lookup. I could catch the IOException and skip the move. That would leave the file stranded in the extraction folder while the response looks normal, which hides a problem instead of making a clear choice. I could always overwrite. That changes behaviour for callers who did not ask, and the task says to keep the default.

Both call sites need the same check-delete-move sequence, so I put it in one small private method. It takes the source path and the bare target file name, and builds the full target path the same way the current lines do: _eLsBaseDirectory, the directory separator, then the name. The VALID and TRANS branches then each shrink to a single call. The comment above the VALID move is no longer accurate as written, so I reword it to mention the new switch. When a replacement happens I log it at Info through Logger.Log, as ClaimRequest already does around sending, so an overwritten receipt file leaves a trace.

Edge cases. The delete happens only when the flag is set and File.Exists is true, so a fresh name takes the same path as before. If the ELS directory itself is missing, File.Exists returns false and File.Move still fails as it does now; creating that directory is not part of this request. If the delete succeeds but the move then fails, the old copy is gone. I accept that, because the caller has explicitly asked to replace it. Nothing else changes: reading the text first, the receipt-id parsing and the single message item all stay where they are.

Here is one example, with "VALID.12345" in the extracted folder and "VALID_12345" already in the ELS directory. Today the move throws and no receipt is returned. With the flag left false, the same thing happens. With the flag set to true, the old VALID_12345 is deleted and the new one moved in. The message item carries the file's text and ReceiptIdentifier becomes "12345". With "TRANS.777" and no existing TRANS_777, both settings move the file and set the receipt to "777", exactly as now.

A test should cover two cases using a temporary ELS directory with a pre-existing VALID_ file. With the default, the IOException must still appear. With the flag set, the file must be replaced and the receipt identifier returned. The same two cases should be run for a TRANS file.

@@ -133,6 +133,13 @@
         public string AssemblyPath { get; set; }
 
         /// <summary>
+        /// When true, a VALID_ or TRANS_ file already in the ELS directory under the same name is
+        /// replaced by the one taken from a returned archive. When false, the default, the move
+        /// throws on such a file as before.
+        /// </summary>
+        public bool ReplaceExistingElsFiles { get; set; }
+
+        /// <summary>
         /// Selects the path in Initialize and ClaimRequest. True uses the ReferenceClient with a
         /// props-file request folder; false uses SbrApplication, SbrIdentity and SbrRequest.
         /// </summary>
@@ -530,8 +537,9 @@
                     // "VALID.12345" gives receipt "12345" and moves the file to "VALID_12345"; a
                     // name with no dot keeps the whole name.
                     var oldFileName = "VALID_" + validFileName.Substring(validFileName.LastIndexOf('.') + 1);
-                    // File.Move throws if a file of that name already exists in the ELS directory.
-                    File.Move(filePaths[0], _eLsBaseDirectory + Path.DirectorySeparatorChar + oldFileName);
+                    // A file of that name already in the ELS directory makes the move throw, unless
+                    // ReplaceExistingElsFiles is set, in which case it is replaced.
+                    MoveToElsDirectory(filePaths[0], oldFileName);
                     msg.MessageEventItemDetailedDescription = validFileText;
 
                     resMsg.ReceiptIdentifier = validFileName.Substring(validFileName.LastIndexOf('.') + 1);
@@ -546,7 +554,7 @@
                         var transFileText = File.ReadAllText(transFilePaths[0]);
                         var transFileName = Path.GetFileName(transFilePaths[0]);
                         var oldTransFileName = "TRANS_" + transFileName.Substring(transFileName.LastIndexOf('.') + 1);
-                        File.Move(transFilePaths[0], _eLsBaseDirectory + Path.DirectorySeparatorChar + oldTransFileName);
+                        MoveToElsDirectory(transFilePaths[0], oldTransFileName);
                         msg.MessageEventItemDetailedDescription = transFileText;
 
                         resMsg.ReceiptIdentifier = transFileName.Substring(transFileName.LastIndexOf('.') + 1);
@@ -633,6 +641,22 @@
         }
 
         /// <summary>
+        /// Moves a file taken from a returned archive into the ELS directory under the given name.
+        /// An existing file of that name is deleted first only when ReplaceExistingElsFiles is set;
+        /// otherwise File.Move throws on it.
+        /// </summary>
+        private void MoveToElsDirectory(string sourcePath, string targetFileName)
+        {
+            string targetPath = _eLsBaseDirectory + Path.DirectorySeparatorChar + targetFileName;
+            if (ReplaceExistingElsFiles && File.Exists(targetPath))
+            {
+                Logger.Log.Info("In SBR2LodgementHelper.MoveToElsDirectory, replacing existing file " + targetPath + ".");
+                File.Delete(targetPath);
+            }
+            File.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
         /// Replaces each "{identifier}" in the description with that parameter's text. For example,
         /// "Value {1} is invalid" with parameter 1 of "ABN" becomes "Value ABN is invalid".
         /// Parameters lacking an identifier or text are skipped, leaving their placeholders in
